The top and left inch rulers on the calibration page are drawn by two loops that are almost copies of each other. They differ only in which axis the tick runs along and where the inch number sits. Any change to tick spacing, lengths or numbering has to be made twice and kept in step by hand. The two rulers should share one drawing path, and the printed page must look exactly as it does today.

DrawRulers converts the page width and height to inches. It then runs two separate loops. Each loop counts tenths from 1 while tenth * 0.1f stays within the page, draws a tick whose length comes from TickLength, and labels each whole inch with tenth / 10 in the invariant culture. The top loop draws from (x, 0) to (x, tick) and puts its label at (x + 0.03, 0.22). The left loop draws from (0, y) to (tick, y) and puts its label at (0.22, y + 0.01). Everything else is the same: the loop bounds, the whole-inch test, the font, the brush, the format and the 0.3 by 0.15 label size. The duplication is a trap. If someone changes the label size in one loop, or makes the tick start at zero in one loop, the two rulers quietly stop matching. On a page meant for measuring the printer, that mismatch matters.

I want one method that draws a single ruler of a given length in inches, with a flag that says whether it runs down the left edge. DrawRulers then just calls it twice, top first and left second, so the drawing order stays the same. I considered passing a direction vector or a delegate that maps a position to a point. For two fixed orientations that is more machinery than the problem needs, and it hides the actual coordinates. A boolean with two explicit coordinate sets keeps the label offsets readable next to each other, and the existing comments still fit on those lines. TickLength already serves both rulers and does not change.

The numbers have to come out identical. The loop condition stays tenth * 0.1f <= length with the same float arithmetic, so the last tick lands where it does now. For 8.5 by 11 inch paper, the top ruler draws 85 ticks numbered 1 to 8 and the left ruler draws 110 ticks numbered 1 to 11, before and after. Take tenth 30 on the left ruler as an example. Today it gives a line from (0, 3.0) to (0.4, 3.0) and the label "3" in a rectangle at (0.22, 3.01). The shared method gives the same line and the same rectangle. On the top ruler, tenth 15 gives a 0.3 inch tick at x = 1.5 and no label in both versions. Every coordinate except the literal 0 is still a float, so DrawLine keeps resolving to the float overload.

Nothing outside the ruler drawing changes. The signature of DrawRulers and its call in Render stay as they are. Render's public signature is unaffected, so the app forms, the print document factory and the test that call Render keep working unchanged. Saving and restoring the Graphics state is not involved.

A test should render onto a bitmap at a known page size and compare the result with the current output. Failing that, it should at least check that ticks appear at both 1.0 inch positions and nothing appears at the paper edge. That pins down the starting tenth and the orientation of each ruler, which are the two details most likely to drift if the shared method is later changed carelessly.

@@ -98,40 +98,49 @@
     /// </summary>
     private static void DrawRulers(Graphics graphics, Pen pen, Font font, StringFormat format, PhysicalSize page)
     {
-        float width = PhysicalUnits.ToInches(page.Width);
-        float height = PhysicalUnits.ToInches(page.Height);
+        DrawRuler(graphics, pen, font, format, PhysicalUnits.ToInches(page.Width), vertical: false);
+        DrawRuler(graphics, pen, font, format, PhysicalUnits.ToInches(page.Height), vertical: true);
+    }
+
+    /// <summary>
+    /// Tenth 10 gives 0.4, tenth 15 gives 0.3 and tenth 7 gives 0.2; the whole-inch test comes
+    /// first because multiples of 10 are also multiples of 5.
+    /// </summary>
+    private static float TickLength(int tenth) => tenth % 10 == 0 ? 0.4f : tenth % 5 == 0 ? 0.3f : 0.2f;
+
+    /// <summary>
+    /// Draws one ruler of the given length in inches, along the top edge or, when vertical, down
+    /// the left edge.
+    /// </summary>
+    private static void DrawRuler(Graphics graphics, Pen pen, Font font, StringFormat format, float length, bool vertical)
+    {
         // Counting starts at 1, so there is no tick on the paper edge, and the last tick is the
         // last whole tenth inside the page, e.g. 85 ticks across 8.5 inches.
-        for (int tenth = 1; tenth * 0.1f <= width; tenth++)
-        {
-            float x = tenth * 0.1f;
-            graphics.DrawLine(pen, x, 0, x, TickLength(tenth));
+        for (int tenth = 1; tenth * 0.1f <= length; tenth++)
+        {
+            float at = tenth * 0.1f;
+            float tick = TickLength(tenth);
+            if (vertical)
+            {
+                graphics.DrawLine(pen, 0, at, tick, at);
+            }
+            else
+            {
+                graphics.DrawLine(pen, at, 0, at, tick);
+            }
+
             if (tenth % 10 == 0)
             {
-                // The number is tenth / 10, placed 0.03 inch right of the tick and 0.22 inch down,
-                // beside the 0.4 inch whole-inch tick.
-                CheckRenderer.DrawString(graphics, (tenth / 10).ToString(CultureInfo.InvariantCulture), font, Brushes.Black, new RectangleF(x + 0.03f, 0.22f, 0.3f, 0.15f), format);
-            }
-        }
-
-        for (int tenth = 1; tenth * 0.1f <= height; tenth++)
-        {
-            float y = tenth * 0.1f;
-            graphics.DrawLine(pen, 0, y, TickLength(tenth), y);
-            if (tenth % 10 == 0)
-            {
-                // Mirrors the top ruler: the number sits 0.22 inch in from the left edge, just
-                // below its tick.
-                CheckRenderer.DrawString(graphics, (tenth / 10).ToString(CultureInfo.InvariantCulture), font, Brushes.Black, new RectangleF(0.22f, y + 0.01f, 0.3f, 0.15f), format);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tenth 10 gives 0.4, tenth 15 gives 0.3 and tenth 7 gives 0.2; the whole-inch test comes
-    /// first because multiples of 10 are also multiples of 5.
-    /// </summary>
-    private static float TickLength(int tenth) => tenth % 10 == 0 ? 0.4f : tenth % 5 == 0 ? 0.3f : 0.2f;
+                // The number is tenth / 10. On the top ruler it sits 0.03 inch right of the tick
+                // and 0.22 inch down, beside the 0.4 inch whole-inch tick; on the left ruler it
+                // mirrors that, 0.22 inch in from the left edge and just below its tick.
+                RectangleF label = vertical
+                    ? new RectangleF(0.22f, at + 0.01f, 0.3f, 0.15f)
+                    : new RectangleF(at + 0.03f, 0.22f, 0.3f, 0.15f);
+                CheckRenderer.DrawString(graphics, (tenth / 10).ToString(CultureInfo.InvariantCulture), font, Brushes.Black, label, format);
+            }
+        }
+    }
 
     private static void DrawFieldBoxes(
         Graphics graphics,
